The tests for typed commands only ever send one command per server. Someone at a terminal types several in a session, and nothing checks that the second still works once the first has been acknowledged: that it arrives complete, ends in exactly one CR LF whichever way either command was typed, and gets a sent event and an ack of its own. Please cover two commands typed one after the other on the same connection, with and without a typed line end, in both orders. Everything checked for a single command today must stay checked as strictly.

The typed-command test connects a loopback receiver, sends one DeviceCommand and stops. It is run for two typed texts, one with CR LF and one without, but each run makes its own receiver, its own event list and its own single call to SendCommand. So the line-end handling is checked twice, always on the first command that a connection carries. Nothing says what happens to the next one.

That gap matters because the server has to remember something between a command and its ack. A pending command that is never cleared, a line end carried over from the previous text, or an ack that is only raised once would all leave the present test green. A terminal session is exactly where such leftovers would show, since a user types a command, sees it acknowledged and types another.

The simplest idea is to add more rows to the existing theory, but a row is a fresh run with a fresh receiver, so it can never exercise a second command. Looping inside the existing test over an array of texts would work, yet it would blur a case that now reads clearly as one command in, one sequence of bytes out. I prefer a separate test for the second command and leave the single-command case with its name, parameters and meaning.

The two tests need the same three things: a client that records command events, a way to create and send a command from text, and the check of bytes and events. Copying all of that would invite the two versions to drift apart, so I split the present body into three small private methods, RecordCommandEvents, SendTyped and AssertAcknowledged. The single-command test calls them with a count of one. Both results that SendTyped depends on, from Create and from SendCommand, are still asserted to be true, so a refused command fails straight away and does not run into a wait.

The wait for the ack cannot be reused as it stands. Today it asks whether the snapshot contains "ack". After the first command the list already holds "sent 0" and "ack", so the same question asked after the second command is true at once, and the comparison that follows would race against the second pair of events. The check therefore waits until the number of "ack" entries reaches the number of commands sent so far. For one command that is the same condition as before: at least one ack.

The final comparison grows in the same way. It expects the pair "sent 0", "ack" repeated once per command, compared with the whole snapshot. With a count of one, that is the array the test compares today. With a count of two it is "sent 0", "ack", "sent 0", "ack", so a missing second sent event, a non-zero error or two sent events in a row all fail. An extra ack for the first command that turns up late is also caught by the second check, as the list would no longer match.

Take "$PSIMQ,VER" typed first and the same text with CR LF typed second. Under the present lines only one of them can be sent in a run: the receiver must hold "$PSIMQ,VER" plus CR LF, which is 12 bytes, and the events must be one pair. With the new test the first step demands the same 12 bytes and one pair. The second step then demands 24 bytes, the terminated command twice, and two pairs. If the server added a line end to the already terminated second command, the buffer would hold 26 bytes, and the text comparison fails as soon as those bytes are in.

The reverse order is worth its own row. With CR LF typed first and the bare text second, the interesting failure is the opposite one: a server that decides about the line end once per connection would leave the second command at 10 bytes. The receiver would stop at 22 bytes and the wait for 24 would never be satisfied. Neither order alone covers both mistakes.

I send the second command only after the first has been acknowledged. Firing both at once would test how the server queues commands, which is a different question, and I have no grounds here for deciding what the answer should be. Both commands carry the same text for a similar reason: the present test already establishes that this command is acknowledged without any reply from the receiver, and I do not want to assume that for another one. The price is that the test cannot tell two swapped commands apart, but checking after each step makes a swap impossible anyway.

One assumption needs a look: the check after the second command relies on the receiver keeping everything it has read since the connection opened. The existing approach of waiting for a length and then comparing the whole buffer suggests that it probably does. If it handed out only the latest chunk, the second wait would never be satisfied and the test would fail loudly, so the assumption cannot hide a fault.

The terminated command now appears as an expectation in several places, so I give it one constant, COMMAND, and use it in the existing rows too; their values do not change. Some comments have to follow. The remark about both inputs no longer fits a check shared by two tests, the one about the handlers' locking should name the Client helper now that it sits in a helper itself, and the description at the top of the file should mention the second command.

@@ -1,7 +1,8 @@
 /*
  * Drives the server the way a terminal program does and checks what one client sees. The tests
  * cover a file fed as simulated input with status and raw-line subscriptions, a paced file with
- * GGA subscriptions, and a typed command sent to a TCP input. Each test records the client's
+ * GGA subscriptions, a typed command sent to a TCP input, and a second command typed in the
+ * same session. Each test records the client's
  * events as strings through the shared Client helper. After WaitFor sees the final event, it
  * compares a Snapshot copy, so the order of the recorded events is part of what is checked.
  */
@@ -27,6 +28,10 @@
         /// A line that does not start with '$', still expected to reach the client as a raw line.
         /// </summary>
         private const string REPLY = "#VERSION OK";
+        /// <summary>
+        /// The typed command as the receiver must get it: one CR LF at the end, typed or not.
+        /// </summary>
+        private const string COMMAND = "$PSIMQ,VER\r\n";
 
         [Fact]
         public void MainWindowSubscriptions_AddUp_AndTheTerminalGetsEveryLineOnce()
@@ -68,8 +73,8 @@
         }
 
         [Theory]
-        [InlineData("$PSIMQ,VER\r\n", "$PSIMQ,VER\r\n")]
-        [InlineData("$PSIMQ,VER", "$PSIMQ,VER\r\n")]
+        [InlineData(COMMAND, COMMAND)]
+        [InlineData("$PSIMQ,VER", COMMAND)]
         public void TypedCommand_ReachesTheReceiver_AndCountsAsAcknowledged(string typed, string received)
         {
             // The receiver has no answer function and no Lines, so it sends nothing back, and the
@@ -77,26 +82,69 @@
             LoopbackReceiver receiver = Own(new LoopbackReceiver());
             List<string> events = new List<string>();
             IpcNMEAClient client = Client(events);
+            RecordCommandEvents(client, events);
+            ConnectInput(m_Server, receiver);
+
+            SendTyped(typed);
+            AssertAcknowledged(receiver, events, received, 1);
+        }
+
+        /// <summary>
+        /// Subscribes the client to the command events and records them in the test's list.
+        /// </summary>
+        private static void RecordCommandEvents(IpcNMEAClient client, List<string> events)
+        {
             client.SetNotificiations(EIpcGroups.COMMAND, IpcGrpCMN.SUB_GRP_ALL);
-            // These handlers lock the list like the helper's own handlers do, so Snapshot never
+            // These handlers lock the list like those of the Client helper do, so Snapshot never
             // reads it mid-write.
             client.OnDevCommandSent += (cmd, error) => { lock (events) events.Add("sent " + error); };
             client.OnDevCommandGotAck += cmd => { lock (events) events.Add("ack"); };
-            ConnectInput(m_Server, receiver);
+        }
+
+        /// <summary>
+        /// Creates a command from the typed text and sends it; both steps must succeed.
+        /// </summary>
+        private void SendTyped(string typed)
+        {
             DeviceCommand command = Own(new DeviceCommand());
             Assert.True(command.Create(typed));
 
             Assert.True(m_Server.SendCommand(command));
+        }
 
+        /// <summary>
+        /// Checks all bytes received and all events recorded since the start of the session.
+        /// </summary>
+        private void AssertAcknowledged(LoopbackReceiver receiver, List<string> events, string received, int commands)
+        {
             // Waiting for at least the expected byte count and then comparing the whole buffer
-            // also catches extra bytes. Both inputs must arrive as '$PSIMQ,VER' plus CR LF, so a
-            // command typed without a line end gets one.
+            // also catches extra bytes, such as a doubled line end.
             WaitFor(() => receiver.Received.Length >= received.Length);
             Assert.Equal(received, Encoding.ASCII.GetString(receiver.Received));
-            WaitFor(() => Snapshot(events).Contains("ack"));
-            // 'sent 0' carries the error argument of OnDevCommandSent; the sent event must precede
-            // the ack, and nothing else may be recorded.
-            Assert.Equal(new[] { "sent 0", "ack" }, Snapshot(events));
+            WaitFor(() => Snapshot(events).Count(e => e == "ack") >= commands);
+            // 'sent 0' carries the error argument of OnDevCommandSent; each sent event must precede
+            // its ack, and nothing else may be recorded.
+            string[] expected = Enumerable.Repeat(new[] { "sent 0", "ack" }, commands).SelectMany(pair => pair).ToArray();
+            Assert.Equal(expected, Snapshot(events));
+        }
+
+        [Theory]
+        [InlineData("$PSIMQ,VER", COMMAND)]
+        [InlineData(COMMAND, "$PSIMQ,VER")]
+        public void SecondTypedCommand_ReachesTheReceiver_AndGetsItsOwnAck(string first, string second)
+        {
+            LoopbackReceiver receiver = Own(new LoopbackReceiver());
+            List<string> events = new List<string>();
+            IpcNMEAClient client = Client(events);
+            RecordCommandEvents(client, events);
+            ConnectInput(m_Server, receiver);
+
+            SendTyped(first);
+            AssertAcknowledged(receiver, events, COMMAND, 1);
+
+            // typed only after the first ack; the line end of one must not affect the other
+            SendTyped(second);
+            AssertAcknowledged(receiver, events, COMMAND + COMMAND, 2);
         }
     }
 }
